A shop line writes the count onto the end of the item's name. Counts therefore start wherever each name happens to end, and a long name shrinks its count along with it. Nothing keeps a very long price inside its own space either, so it can run back over the name.

Please give the count its own place between the name and the price, lined up from line to line, and make long prices shrink to fit as long names do. The name text should hold only the name, and the count should be readable separately. Lines without a count keep today's name room.

The shop line has three visible parts today: an icon, a name and a price. The count is not a part of its own. Set builds the display name and, when the count is above one, appends " x" and the number, so the name text holds two facts in one string. A player looking down a sell window wants to compare quantities, and there is no column for the eye to follow.

The name text also has auto sizing on, with a maximum of 30 and a minimum of 60 per cent of that, which is 18. The count sits in the same string, so it counts towards the width that has to fit and then shrinks with everything else. A short name shows its count at full size while a long one may show it at little more than half. The number is the thing to compare, and its size ends up depending on how wordy the item is.

The price has the opposite gap. It sits in a fixed column 130 units wide, right-aligned and with wrapping off, but it has no auto sizing. A price too wide for the column at size 30 has nothing to make it smaller, so it probably spills to the left, because its right edge is pinned. The name's room ends exactly where the price column begins, so any spill lands on the name. Once a count stands beside the price, the spill would land on the number instead, which is worse. I want to settle both together.

I considered keeping the count in the name string and pushing it across with a rich text position tag. That would line it up, but auto sizing would still treat the two as one text and shrink them together, and the name property would carry markup on top of the count. A separate text object is the straightforward answer, and the line already builds its parts that way.

The name and price setups overlap, and a third text would repeat most of both. I move the shared part into CreateFittedText, which makes a one-line text that shrinks from 30 towards 18. CreateColumn builds on it for a right-aligned text of a given width at a given inset from the right edge. The price becomes a column with inset 0 and width 130, which gives the same anchors, pivot and offsets it has now. The count becomes a column with inset 142 and width 60, leaving a gap of 12 before the price.

The name's right edge can no longer be fixed when the line is built. ShowCount settles it each time Set runs: with a count the name gives up 12 plus 60 plus 12 beyond the price column, and without one it ends at the price column as it does today. Reserving the column on every line would be simpler, but stock lines that offer a single item would lose 84 units of name room for nothing, and some of their names might shrink that do not shrink now.

Take an item whose display name is "Potion", at price 50 with a count of 12. Today the name text reads "Potion x12" and its right offset is -130. With the new layout the name text reads "Potion", the count text reads "x12", and the name's right offset is -214. The count column runs from 202 to 142 units in from the right edge, whatever the item is called, so every "x12" ends at the same point. The price text still reads "50G".

The same item with a count of 1 gives "Potion" and an offset of -130 today, and gives exactly that afterwards, with an empty count text. A count of 0 behaves the same, because the test remains strictly greater than one. ShowCount writes both the text and the offset on every call, so a line set first with 12 and later with 1 gets its room back and keeps no stale number. The fallback from display name to item id to an empty string stays as it is.

I leave the count text empty rather than switching its object off. Hovering lights the name through NesWindow.Light, and dimming goes through NesWindow.SetRestingColor. The count has to follow both, or a lit or grey name would stand beside a number in the wrong colour. With the object always present, the two calls need no knowledge of whether a count is shown, and a count that appears while the line is hovered should already be lit. Those helpers take the name text today, and the count text has the same type, so I expect them to treat it alike.

For colour, the count takes the name's: white normally and DimColor when the line is dimmed. Paint works that colour out once and hands it to both texts. Using the yellow of the price would suggest the number is an amount of money, which is the wrong hint right beside one.

There are costs. On a line with a count the name now has 84 fewer units, where before it shared its room with the suffix. The suffix took space too, so the difference should be modest, but some long names may come out a little smaller than they do now. A text that is still too wide at 18 can run out of its room, as a long name can today. A price that is too wide will look smaller than its neighbours, which I prefer to digits lying on top of a number. Auto sizing also respects height, so a line too low for size 30 text would shrink its price as it already shrinks its name.

The change others can notice is that NameText no longer ends in the count. ShopCategoryWindow creates the lines and fills them through Set with the item id, item, price, stock index and count, and both of those keep their signatures. ShopMenu works from the price, item, id and stock index, none of which move. Anything that reads the quantity out of the name's text would have to look elsewhere, so I expose the new text as CountText beside NameText. Whether some check does read it that way still has to be confirmed; the numeric Count property is the better source anyway.

A test should set a line with a count of 12 and pin the name text as the bare name, the count text as "x12", and the name's right offset as -214. It should then set the same line with a count of 1 and expect an empty count text and an offset of -130. Two lines with a short and a long name should have count rectangles with the same right offset, since that alignment is the point of the work.

Two more checks are worth having. A price far too wide for 130 units should come out at a font size below 30, and a short one should stay at 30 when the line is tall enough. Hovering and dimming a line with a count should leave the count's colour equal to the name's at each step, which covers the paths through NesWindow that would be easiest to forget.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One line of a shop category window: the item's icon, its name, a count when there is more
-/// than one, and its price. The cursor or the pointer on it shows the item in the detail window;
+/// One line of a shop category window: the item's icon, its name, and its price, with a count in
+/// a column of its own between the two when there is more than one. The cursor or the pointer on
+/// it shows the item in the detail window;
 /// Confirm or a click buys (or sells) it. A line the party can't take right now is greyed.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
@@ -13,12 +14,18 @@
 {
     private const float IconSize = 40f;
     private const float PriceWidth = 130f;
+    private const float CountWidth = 60f;
+    /// <summary>The space between neighbouring parts of the line.</summary>
+    private const float ColumnGap = 12f;
     private const float FontSize = 30f;
+    /// <summary>The smallest a text gets when it has to shrink to fit.</summary>
+    private const float MinFontSize = FontSize * 0.6f;
     private static readonly Color DimColor = new Color(0.45f, 0.45f, 0.5f, 1f);
     private static readonly Color PriceColor = new Color(1f, 0.88f, 0.3f, 1f);
 
     private Image icon;
     private TextMeshProUGUI nameText;
+    private TextMeshProUGUI countText;
     private TextMeshProUGUI priceText;
     private Action<ShopRow> onHover;
     private Action<ShopRow> onUnhover;
@@ -32,7 +39,10 @@
     public int StockIndex { get; private set; }
     public int Count { get; private set; }
     public bool Dimmed { get; private set; }
+    /// <summary>The item's name alone; the count is in <see cref="CountText"/>.</summary>
     public TMP_Text NameText => nameText;
+    /// <summary>The count as shown, such as "x3"; empty unless there is more than one.</summary>
+    public TMP_Text CountText => countText;
     public RectTransform Rect => (RectTransform)transform;
 
     public static ShopRow Create(ShopCategoryWindow window, RectTransform content, Vector2 size,
@@ -59,28 +69,16 @@
         CodeUIBuilder.Place(row.icon.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
             Vector2.zero, new Vector2(IconSize, IconSize));
 
-        row.nameText = CodeUIBuilder.CreateText(root.transform, "Name", string.Empty, FontSize, Color.white,
-            TextAlignmentOptions.Left);
-        row.nameText.textWrappingMode = TextWrappingModes.NoWrap;
-        // A long name shrinks to fit rather than being cut.
-        row.nameText.enableAutoSizing = true;
-        row.nameText.fontSizeMax = FontSize;
-        row.nameText.fontSizeMin = FontSize * 0.6f;
+        row.nameText = CreateFittedText(root.transform, "Name", Color.white, TextAlignmentOptions.Left);
         RectTransform nameRect = row.nameText.rectTransform;
         nameRect.anchorMin = Vector2.zero;
         nameRect.anchorMax = Vector2.one;
-        nameRect.offsetMin = new Vector2(IconSize + 12f, 0f);
+        nameRect.offsetMin = new Vector2(IconSize + ColumnGap, 0f);
+        // The right edge moves in when there is a count to show; see ShowCount.
         nameRect.offsetMax = new Vector2(-PriceWidth, 0f);
 
-        row.priceText = CodeUIBuilder.CreateText(root.transform, "Price", string.Empty, FontSize, PriceColor,
-            TextAlignmentOptions.Right);
-        row.priceText.textWrappingMode = TextWrappingModes.NoWrap;
-        RectTransform priceRect = row.priceText.rectTransform;
-        priceRect.anchorMin = new Vector2(1f, 0f);
-        priceRect.anchorMax = Vector2.one;
-        priceRect.pivot = new Vector2(1f, 0.5f);
-        priceRect.offsetMin = new Vector2(-PriceWidth, 0f);
-        priceRect.offsetMax = Vector2.zero;
+        row.countText = CreateColumn(root.transform, "Count", Color.white, PriceWidth + ColumnGap, CountWidth);
+        row.priceText = CreateColumn(root.transform, "Price", PriceColor, 0f, PriceWidth);
 
         var button = root.AddComponent<HoverButton>();
         button.transition = Selectable.Transition.None;
@@ -91,6 +89,33 @@
 
         root.SetActive(true);
         return row;
+    }
+
+    /// <summary>A one-line text that shrinks to fit its room rather than being cut.</summary>
+    private static TextMeshProUGUI CreateFittedText(Transform parent, string partName, Color color,
+        TextAlignmentOptions alignment)
+    {
+        TextMeshProUGUI text = CodeUIBuilder.CreateText(parent, partName, string.Empty, FontSize, color,
+            alignment);
+        text.textWrappingMode = TextWrappingModes.NoWrap;
+        text.enableAutoSizing = true;
+        text.fontSizeMax = FontSize;
+        text.fontSizeMin = MinFontSize;
+        return text;
+    }
+
+    /// <summary>A right-aligned column as tall as the line, ending <paramref name="inset"/> in from its right edge.</summary>
+    private static TextMeshProUGUI CreateColumn(Transform parent, string partName, Color color,
+        float inset, float width)
+    {
+        TextMeshProUGUI text = CreateFittedText(parent, partName, color, TextAlignmentOptions.Right);
+        RectTransform rect = text.rectTransform;
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.offsetMin = new Vector2(-(inset + width), 0f);
+        rect.offsetMax = new Vector2(-inset, 0f);
+        return text;
     }
 
     /// <summary>What the line offers: the item, its price, where it sits in the stock and how many there are.</summary>
@@ -106,8 +131,8 @@
         Sprite sprite = item != null ? ItemIconLibrary.GetIcon(item.iconId) : null;
         icon.sprite = sprite;
         icon.enabled = sprite != null;
-        string shown = item?.displayName ?? itemId ?? string.Empty;
-        nameText.text = count > 1 ? shown + " x" + count : shown;
+        nameText.text = item?.displayName ?? itemId ?? string.Empty;
+        ShowCount(count);
         priceText.text = price + "G";
         Paint();
     }
@@ -119,9 +144,23 @@
         Paint();
     }
 
+    /// <summary>Fills the count's column when there is more than one; otherwise the name has that room.</summary>
+    private void ShowCount(int count)
+    {
+        bool shown = count > 1;
+        countText.text = shown ? "x" + count : string.Empty;
+
+        float taken = PriceWidth;
+        if (shown) taken += ColumnGap + CountWidth + ColumnGap;
+        nameText.rectTransform.offsetMax = new Vector2(-taken, 0f);
+    }
+
     private void Paint()
     {
-        NesWindow.SetRestingColor(nameText, Dimmed ? DimColor : Color.white);
+        // The count reads as part of the name, so it takes the same color.
+        Color nameColor = Dimmed ? DimColor : Color.white;
+        NesWindow.SetRestingColor(nameText, nameColor);
+        NesWindow.SetRestingColor(countText, nameColor);
         priceText.color = Dimmed ? DimColor : PriceColor;
         icon.color = Dimmed ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
     }
@@ -131,6 +170,7 @@
         if (hovered) return;
         hovered = true;
         NesWindow.Light(nameText, true);
+        NesWindow.Light(countText, true);
         FieldMenuPointerManager.Instance?.ShowPointer(Rect);
         onHover?.Invoke(this);
     }
@@ -140,6 +180,7 @@
         if (!hovered) return;
         hovered = false;
         NesWindow.Light(nameText, false);
+        NesWindow.Light(countText, false);
         FieldMenuPointerManager.Instance?.ClearPointer(Rect);
         onUnhover?.Invoke(this);
     }
